Once a pilot has been ejected, nothing can end its ejection. Picking it up while it is still gliding upward does not stop the glide, which keeps lifting it. At the top, the glide pulls it back out of the container, turns the ragdoll on and restarts the despawn timer, so a stored pilot can vanish. After the glide, the height-holding force keeps running on a stored pilot and is applied once per rendered frame. Storing the pilot, or ejecting it again, should end the earlier ejection at once, and the hover force should follow the physics step. The ejection coroutine then finishes instead of running forever.

EjectSequence has two phases. First it raises the crate 3.5 units, unparents it, marks it pickable by setting NotPickAble to false, and registers it with the pool. Then it glides it upward with a Lerp toward y 16 until it passes 15. Only after the glide does it swap the hierarchy, put the crate on layer 17, enable the ragdoll and start the despawn timer. The second phase is a `while (true)` loop. Once per rendered frame it moves the bounds box with the ship and, outside that box or when there is no ship, pushes the rigidbody toward a height of 1.5 through the PID.

The weak point is that nothing connects this coroutine to the storing path. SetInContainer stops `despawn`, removes the crate from `cratesInScene`, calls SetLayer and re-parents the crate under the container. SetLayer toggles `enabled`, but disabling a MonoBehaviour does not stop its coroutines. The loop comment says as much: the loop lasts until the coroutine is stopped or the object is deactivated, and neither happens when a pilot is stored.

The glide phase shows the damage most clearly, because the crate is already pickable while it glides. Suppose a pilot at y 12 is stored in a container whose origin sits at world y 0. The glide loop resumes the next frame, reads the crate's world y of 0, sees it is below 15, and starts lerping the stored crate toward 16, dragging it out of the container. Once it passes 15, the code after the loop unparents `rigid` and parents the crate to `rigid`, which pulls the crate out of the container. It also sets layer 17, enables the ragdoll and starts a fresh `Despawn()`. The despawn timer SetInContainer just stopped is running again, so a pilot the player stored can be despawned.

In the float phase the effects are smaller but still wrong. Once SetLayer has re-parented `rigid` under the ragdoll, the loop keeps calling the PID and adding force to that rigidbody every frame while the pilot sits in the container. The same problem appears if EjectSequence is started a second time without an intervening store. Both coroutines then glide the same transform and both apply the hover force, so the pilot gets double the acceleration.

The way the force is applied is a separate weakness in the same loop. It runs on `yield return null`, so it samples the controller once per rendered frame and scales by `Time.deltaTime`. Forces added with AddForce are consumed by the next physics step. When frames are slower than the physics rate, some steps get a frame's worth of force and the step after gets none. When frames are faster, several small pushes pile into one step. The average comes out roughly right, but the push is lumpy, and the controller is fed at whatever rate the renderer happens to run.

To end an ejection I considered remembering the coroutine handle, the way `despawn` is handled, and stopping it in SetInContainer. That does not fit here. EjectSequence is an override that the base class or the ship code probably starts, so this class never holds the handle, and a stopped IEnumerator cannot tell a caller that is waiting on it why it ended. A plain bool would not work either: a second ejection started after a store would set it true again and revive the first run.

What I use instead is a generation counter, `ejectId`. EjectSequence claims `int id = ++ejectId` when it starts. After every yield it compares its own `id` with the field and returns if they differ. SetLayer increments the field. Any newer ejection also changes it, so at most one run is ever live, and an old run wakes up, finds it is stale and ends cleanly. I put the increment in SetLayer rather than in both SetInContainer overloads. SetLayer is the one place that restores the stored state, and both overloads and Init already go through it. The comment in the first overload now says that SetLayer ends the ejection, and the SetLayer summary says it first.

In the glide the check sits right after `yield return null`. That way a store that happens between frames is seen before the next Lerp and before the swap that would follow the loop. Breaking out leaves the hierarchy exactly as SetInContainer left it, with the crate at the container origin with zero rotation. The registry entry is also left alone, since SetInContainer has already removed it. In the example above, the pilot stored at y 12 now stays at local zero inside the container: no further lift, no layer 17, no ragdoll, no despawn timer.

The float loop becomes `while (true)` with the wait at the top: it yields a `WaitForFixedUpdate` and then checks the id. The force then uses `Time.fixedDeltaTime`. Each physics step now gets exactly one push, computed right after the previous step. For a controller output of 2 with speed 10 and the default 0.02 fixed step, every step receives an acceleration of 0.4, whatever the frame rate. Before, at 30 frames per second the same output gave about 0.67 to one step and nothing to the next. Putting the wait first means the first push comes one physics step after the ragdoll is enabled instead of in the same frame. That is a negligible delay, and it keeps every controller sample in the fixed-step context. I create the `WaitForFixedUpdate` once before the loop instead of every iteration.

The bounds logic stays as it is. The box is still half the ship size tripled, centred on `ship.physicsShip` each step, and no force is applied inside it. The controller still pushes only along y toward 1.5 and is still scaled by `speed`. A destroyed ship still compares equal to null and falls back to the no-ship branch, as it did before.

The visible change for callers is that EjectSequence now finishes. A run ends when the pilot is stored, when Init runs SetLayer, or when a newer ejection starts. Previously a caller that yielded on it would never resume. I think that is the intended meaning of an ejection that has been undone. The task says so, because a caller waiting on the coroutine would notice. Deactivating the object still kills the coroutine as before. A pooled pilot that is brought back probably passes through Init, and that now also bumps the id, which does no harm.

There are edge cases I checked. If the crate already starts above 15, the glide body never runs and there is nothing to cancel before the swap, the same as today. A store that lands exactly between the glide's last yield and the swap is caught by the check right after that yield. The PID instance is shared between ejections, and I leave its internal state as it is, since resetting it would change the controller's behaviour beyond what the task asks.

A test should cover three cases. First, start EjectSequence, call SetInContainer mid-glide, and assert that the crate keeps its container parent and layer 20, that the ragdoll stays off and that the coroutine completes. Second, store the pilot during the float phase and assert that the rigidbody's velocity no longer gains hover acceleration. Third, start two ejections back to back and assert that only the newer one applies force. A last check can confirm that the force per physics step stays the same when the target frame rate changes.

@@ -3,9 +3,9 @@
  * floats toward a fixed height, or is stored in a container. EjectSequence unparents it, keeps it
  * across scene loads, registers it in the pool's crate registry and lifts it. It then swaps the
  * hierarchy so the crate follows its rigidbody, turns the ragdoll on, restarts the despawn timer
- * and applies height-holding force from then on. SetInContainer and SetLayer undo this: they stop
- * the despawn, unregister the crate, turn the ragdoll off and put the rigidbody back under the
- * ragdoll.
+ * and applies height-holding force once per physics step for as long as that ejection stays
+ * current. SetInContainer and SetLayer undo this: they stop the despawn, unregister the crate,
+ * end any running ejection, turn the ragdoll off and put the rigidbody back under the ragdoll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     /// Scales the controller output before it is applied as acceleration.
     /// </summary>
     public float speed = 10f;
+    /// <summary>
+    /// Identifies the current ejection. EjectSequence takes a new value when it starts and stops as
+    /// soon as the value changes, so a later ejection or SetLayer ends an earlier one.
+    /// </summary>
+    int ejectId;
 
     public override void OnEnable () {
         base.OnEnable();
@@ -36,6 +41,8 @@
     }
 
     public override IEnumerator EjectSequence(Ship ship = null) {
+        // Each run claims its own id; an older run sees the change after its next yield and stops.
+        int id = ++ejectId;
         // The crate is raised 3.5 units at once, before the glide upward.
         transform.position += Vector3.up * 3.5f;
         transform.SetParent(null);
@@ -51,6 +58,11 @@
         while (transform.position.y < 15) {
             transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, 16, transform.position.z), 2 * Time.deltaTime);
             yield return null;
+            // Stored or re-ejected during the glide: leave the hierarchy as the new owner set it,
+            // without swapping, enabling the ragdoll or restarting the despawn timer.
+            if (id != ejectId) {
+                yield break;
+            }
         }
         rigid.transform.SetParent(null);
         // The hierarchy is swapped so the rigidbody becomes the root and the crate follows it at
@@ -70,9 +82,15 @@
             // half-extent around the ship.
             shipSize = new Vector3(ship.shipSize.x / 2, 0, ship.shipSize.y / 2) * 3;
         }
-        // The loop has no exit, so it lasts until the coroutine is stopped or the object is
-        // deactivated.
+        // The loop runs once per physics step, so the controller is sampled and the force applied
+        // at a steady rate whatever the frame rate. It ends when SetLayer or a newer ejection
+        // changes ejectId, or when the coroutine is stopped or the object is deactivated.
+        WaitForFixedUpdate fixedStep = new WaitForFixedUpdate();
         while (true) {
+            yield return fixedStep;
+            if (id != ejectId) {
+                yield break;
+            }
             if (ship != null) {
                 // The box is re-centred on the ship every frame, so it follows the moving ship.
                 boundsMin = ship.physicsShip.transform.position - shipSize;
@@ -83,15 +101,15 @@
             if (ship == null || (transform.position.x < boundsMin.x || transform.position.x > boundsMax.x || transform.position.z < boundsMin.z || transform.position.z > boundsMax.z)) {
                 Vector3 ff = Vector3.zero;
                 ff.y = pid.calcPID(rigid.transform.position.y, 1.5f);
-                rigid.AddForce(ff * speed * Time.deltaTime, ForceMode.Acceleration);
+                rigid.AddForce(ff * speed * Time.fixedDeltaTime, ForceMode.Acceleration);
             }
-            yield return null;
         }
     }
 
     public override void SetInContainer(Transform parent, Vector3 offset) {
         // Stopping the despawn timer keeps a stored pilot from being despawned, and the crate also
-        // leaves the loose-crate registry.
+        // leaves the loose-crate registry. SetLayer ends the ejection, so it no longer lifts,
+        // re-parents or pushes the stored pilot.
         if (despawn != null) {
             StopCoroutine(despawn);
         }
@@ -125,10 +143,13 @@
         }
     }
     /// <summary>
-    /// Restores the stored state: ragdoll off, layer 20, and the rigidbody re-parented under the
-    /// ragdoll at its origin, undoing the swap made in EjectSequence.
+    /// Restores the stored state: any running ejection ended, ragdoll off, layer 20, and the
+    /// rigidbody re-parented under the ragdoll at its origin, undoing the swap made in EjectSequence.
     /// </summary>
     public override void SetLayer () {
+        // Changing the id makes a running EjectSequence stop at its next step, so it can no longer
+        // move the crate, re-parent it or push the rigidbody once the pilot is stored.
+        ejectId++;
         enabled = false;
         ragdoll.DisableRagdoll ();
         gameObject.layer = 20;
